When two photos with the same file name are added in the photo step, the second copy overwrites the first. Both slots then show the newer picture and the older one is lost. This also happens between the bath and shower flows, because their copies share one directory. Each filled slot, in either flow, should keep its own picture whatever the incoming photo is called. A name no slot is using should still be stored as it is today, so repeated adding and removing does not pile up copies. Photos already saved must keep loading from their stored paths.

The destination of a copied photo is built from the app data directory and photo.Name, with nothing else mixed in. The comment above that line says what follows from it: a photo with the same name overwrites the earlier copy. That is harmless when the earlier copy is no longer wanted, but nothing checks whether a slot still depends on it. Photo names are not unique in practice; pickers and cameras can probably hand back something as plain as image.jpg more than once.

Take a data directory of /data, with slot 0 holding /data/image.jpg. The user picks a different picture that is also called image.jpg. Under the present lines newFile is /data/image.jpg again, so the bytes behind slot 0 are replaced and two slots end up with one path. Under the new lines the plain path is found in use, the next candidate is /data/image_1.jpg, and slot 0 keeps its picture. A third image.jpg gets /data/image_2.jpg.

The slots on screen are not enough to decide what is in use. They cover only the current flow, while the bath and shower keys are stored separately and all copies land in the same directory. A bath photo at /data/image.jpg would still be destroyed by a shower photo of that name if I looked only at Images. So I compare against all six stored settings. The class comment says InsertPhoto and DeleteImage both write the path back through SavePhotoLocally, so the settings should reflect every earlier change made in this step as well.

The obvious alternatives are a GUID file name or a File.Exists test. Both stop the overwrite, but both also leave more files behind: the visible end of DeleteImage only saves a path, and I have no wish to start deleting files here, since something else may still be reading them. Asking whether a slot holds the path, instead of whether a file exists, keeps today's reuse. If /data/image.jpg is left over from a cleared slot and no setting names it, a new image.jpg goes to /data/image.jpg both now and afterwards. The original name also stays recognisable in the stored path.

The number goes between the base name and the extension, so the file type stays readable to whatever loads the image. A name without an extension works too, because the extension part is then empty. A photo that is really named image_1.jpg causes no trouble, since every numbered candidate goes through the same check. The candidates are all different and only six paths can be taken, so the search ends after a handful of steps at most.

I compare paths without regard to case. On a file system that ignores case, IMAGE.jpg and image.jpg are one file, and an exact comparison would let the overwrite back in. Where case does matter, the only cost is an occasional number that was not strictly needed. Unset settings may be null or empty; the comparer accepts null, and neither value can equal a candidate built from a real photo name.

Settings that already share a path stay as they are. The older picture is gone, so there is nothing to restore, and both slots keep loading the file they name. That is why PhotoTapped still has to match by column; its comment gives shared paths as the reason, and I reword it to say where they can still come from. The class comment also needs to mention the naming rule. The view model is registered in the container and is the type behind PhotosPage, and neither is affected, because the new helper is private and no public member changes.

A test should pin down four cases: two same-named photos in one flow get different paths and the first file's content is unchanged; the same holds across the bath and shower flows; a name that differs only in case is treated as taken; and after the only slot holding a name is cleared, adding that name again yields the plain path without a number.

@@ -3,9 +3,10 @@
  * shower keys when the session title is the shower-with-step title, and the bath keys for any
  * other title. Tapping a slot sets Position, and Delete and DeleteImage act on that slot. Upload
  * fills the first empty slot through InsertPhoto, which copies the photo into the app data
- * directory. InsertPhoto and DeleteImage both write the slot's path back through SavePhotoLocally,
- * which keeps the settings and the slots in step. On web, refusals and confirmations are shown by
- * setting HasError and flags rather than with dialogs.
+ * directory under a file name that no filled slot of either flow is using. InsertPhoto and
+ * DeleteImage both write the slot's path back through SavePhotoLocally, which keeps the settings
+ * and the slots in step. On web, refusals and confirmations are shown by setting HasError and
+ * flags rather than with dialogs.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -172,7 +173,8 @@
                 // Clears every selection first so that only the tapped slot ends up selected.
                 Images.ForEach(x => x.IsSelected = false);
 
-                // The slot is matched by column, as two slots can hold the same path; if none
+                // The slot is matched by column, as empty slots have no path of their own and
+                // settings saved before copies got separate names can still share one; if none
                 // matches, the null access throws and is only logged.
                 var image = Images.FirstOrDefault(x => x.Column == arg.Column);
                 image.IsSelected = true;
@@ -285,6 +287,39 @@
             SavePhotoLocally(index, path);
         }
         
+        /// <summary>
+        /// Returns the path to copy a photo to. The photo's own name is kept unless a slot already
+        /// holds that path, in which case a number is added before the extension.
+        /// </summary>
+        private string GetFreePhotoPath(string photoName)
+        {
+            // Both flows copy into the same directory, so the keys of both are checked and not
+            // only the slots on screen. This must list every key that SavePhotoLocally writes.
+            var usedPaths = new[]
+            {
+                SettingsService.ShowerPhoto0,
+                SettingsService.ShowerPhoto1,
+                SettingsService.ShowerPhoto2,
+                SettingsService.BathPhoto0,
+                SettingsService.BathPhoto1,
+                SettingsService.BathPhoto2
+            };
+
+            var name = Path.GetFileNameWithoutExtension(photoName);
+            var extension = Path.GetExtension(photoName);
+            var path = Path.Combine(EssentialService.DataDirectory, photoName);
+            var number = 1;
+
+            // Case is ignored because some file systems treat such names as the same file.
+            while (usedPaths.Contains(path, StringComparer.OrdinalIgnoreCase))
+            {
+                path = Path.Combine(EssentialService.DataDirectory, $"{name}_{number}{extension}");
+                number++;
+            }
+
+            return path;
+        }
+
         private async Task InsertPhoto(Photo photo)
         {
             // Picks the first empty slot in column order. For example, with columns 0 and 2 filled
@@ -301,9 +336,9 @@
                 return;
             }
 
-            // The file is named after the photo, so a photo with the same name overwrites the
-            // earlier copy.
-            var newFile = Path.Combine(EssentialService.DataDirectory, photo.Name);
+            // The file is named after the photo, with a number added when a slot in either flow
+            // still holds that name. A copy that no slot holds any more is overwritten.
+            var newFile = GetFreePhotoPath(photo.Name);
 
             // Both the photo's stream and the new file are disposed after the copy.
             using (var stream = photo.Data)
